Filling in a category's department is awkward today. A caller has to fetch every department, scan the rows by hand for the `Dept_Name` it wants, and copy `Department_ID` across. A name with different case or a stray space simply fails to match. Fetching the department list also runs `POS_GetDeptId` twice per call.

I want a supported way to resolve a department name to its id, either on its own or straight into a category. It should say clearly when no department has that name or when the name is ambiguous. Fetching departments should run the procedure once.

At present `POSCategory` carries the string fields that `POSDept` reads when it inserts categories, plus one data method, `GetID`. That method opens a connection and sets up `POS_GetDeptId` as a stored procedure. It then calls `cmd.ExecuteNonQuery()` and discards the result, builds a `SqlDataAdapter` on the same command, fills a `DataTable` from it, and closes the connection in `finally`. The table it returns is the department list. I know from the program's tests that its rows carry at least a `Dept_Name` and a `Department_ID` column, because the tests pick the "Cosmetics" row with a `Single` over the rows and read its id as a string.

That test code shows the gap clearly. The class owns `Department_ID`, and `GetID` in this class returns the ids a caller would set it from. Yet the step from a department name to an id lives in every caller. It is done with an exact, case-sensitive comparison and a cast of the name column to string. The comparison fails on "cosmetics" or "Cosmetics ", the cast fails on a null name, and when nothing matches `Single` throws a generic "Sequence contains no matching element". Take a table holding two rows, (4, "Cosmetics") and (5, "Grocery"). Looking up " cosmetics " the way callers do it today gives that generic exception. The feature I want returns "4".

The second weakness sits inside `GetID` itself. The `ExecuteNonQuery` call runs the procedure to completion and throws away what it produced. Then `Fill` runs it again to get the rows. Every department fetch therefore costs two round trips. The name also suggests the procedure only reads, so the first run does nothing useful. Because the new lookup is built on `GetID`, I want that double execution gone first. Otherwise each name lookup pays for it too. Removing the line leaves the try/catch/finally shape intact. The comment about `Fill` finding the connection already open and leaving it open stays true, because the connection is still opened before the try and `Fill` is still the only thing that runs the command. The summary on `GetID` gains a sentence saying the procedure runs once, through `Fill`.

For the lookup I add an instance method, `FindDepartmentId(string departmentName)`. It calls `GetID` and hands the table to a static overload, `FindDepartmentId(DataTable departments, string departmentName)`, which holds the actual matching. I split it this way because a caller that sets up several categories under different departments should not fetch the list once per name. The caller can call `GetID` once and resolve as many names as it likes against that table. The static form is also what a test can exercise without a database, by building a `DataTable` with the two columns.

The matching trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Department names are typed by people, so case and surrounding spaces are the differences most likely to show up. Ordinal comparison keeps the result independent of the current culture. Rows whose name is DBNull are skipped rather than converted, so one bad row does not break the lookup for all the others. When no row matches, the method returns null rather than throwing. "Not found" is an ordinary answer for a lookup, and the caller can decide what to do with it. When two rows match, the method throws `InvalidOperationException` with the trimmed name in the message. Picking one silently would attach categories to an arbitrary department, and that is worse than stopping. This also keeps the guarantee callers get today from `Single`.

On top of that I add `AssignDepartment`, in a database form and a table form. Each one looks the name up and, on a match, stores the id in `_Department_ID`, returning true. On no match it returns false and leaves `Department_ID` as it was. A failed lookup must not wipe out an id the caller may have set deliberately earlier. A boolean result fits how `POSDept` already reports outcomes, since its `CateAdd` returns bool. The ambiguous case still throws from inside the lookup, because false would wrongly suggest the department is merely missing.

The two column names appear in several places in the lookup, so I keep them as private constants, `DeptNameColumn` and `DeptIdColumn`, next to `_CategoryName` at the top of the class. A typo in one spot then cannot make the name check and the id read disagree. They are private, so nothing outside the class depends on them. If the procedure's result ever lacked either column, reading it by name would throw `ArgumentException` from `DataRow`. That is the right failure: it names the missing column instead of quietly returning null.

I also considered a constructor that takes a department name and resolves it on the spot. The empty `Constracturs` region almost invites one. I rejected it. A constructor that opens a database connection is surprising, cannot report "not found" without throwing, and would sit badly next to the object-initialiser style the tests use with the parameterless constructor. That constructor stays as it is, implicit and untouched.

I also considered returning a `DataRow` or an int. The id is a string everywhere in this class, and the tests turn it into a string with `ToString()`. So the lookup returns `row[DeptIdColumn].ToString()`, exactly the form a caller assigns to `Department_ID` today. The value from the earlier example stays "4", not 4.

Compatibility is simple. `GetID` keeps its name, signature, return type and exception behaviour. It still rethrows via `throw ex` in the catch, still lets a failure to open the connection escape before the try, and still closes the connection in finally. The only difference a caller could notice is that the procedure now runs once per call instead of twice. That is probably harmless, since a procedure named for getting ids is unlikely to write anything. That assumption still has to be checked against the procedure itself. The test that selects "Cosmetics" with `Single` still compiles and gets the same table. The object initialiser that sets `CategoryName`, `CategoryDescription`, `Active` and `Createdby` is untouched. `POSDept` reads only those properties, so it is unaffected.

Both comments that describe the class have to change. The header says "Its one method, GetID", which becomes false. I rewrite it to describe `GetID` and then the name lookup built on it. I also put a short summary on `Department_ID` that points to `AssignDepartment` as the way to fill it from a name, and says that setting it directly still works.

Tests should pin down these cases against a hand-built table with `Dept_Name` and `Department_ID`:
- An exact name resolves to its id.
- A name differing only in case and surrounding spaces resolves to the same id.
- An unknown name returns null.
- A row with a DBNull name is skipped.
- Two rows with the same name under different case throw `InvalidOperationException`.
- `AssignDepartment` with an unknown name returns false and leaves a previously set `Department_ID` unchanged.
- `AssignDepartment` with a known name returns true and sets it.

With the table from before, `FindDepartmentId(table, "Grocery")` gives "5" and `FindDepartmentId(table, "Toys")` gives null. If "cosmetics" is added as a third row with id 9, a lookup of "Cosmetics" throws instead of choosing between 4 and 9. A test against a live database can also check that `GetID` still returns the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one category's fields as strings for POSDept, whose CateAdd and CateUpdate read
  * CategoryName, CategoryDescription, Active and Createdby when inserting categories under a
- * department. Its one method, GetID, opens a connection, runs POS_GetDeptId with no parameters and
- * returns the rows as a DataTable, closing the connection in finally whether or not the call
- * fails.
+ * department. GetID opens a connection, runs POS_GetDeptId once with no parameters and returns
+ * the rows as a DataTable, closing the connection in finally whether or not the call fails.
+ * FindDepartmentId and AssignDepartment look a department up by its Dept_Name in those rows, so a
+ * caller can fill Department_ID from a name without scanning the table itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,8 @@
     public class POSCategory
     {
         private string _CategoryName;
+        private const string DeptNameColumn = "Dept_Name";
+        private const string DeptIdColumn = "Department_ID";
         #region Constracturs
        
         #endregion
@@ -29,6 +32,10 @@
                 _CategoryId = value;
             }
         }
+        /// <summary>
+        /// May be set directly, or filled from a department name with AssignDepartment, which
+        /// leaves it unchanged when the name is not found.
+        /// </summary>
         public string Department_ID
         {
             get
@@ -132,7 +139,7 @@
 
         /// <summary>
         /// The connection is opened before the try, so a failure to open propagates straight out
-        /// without reaching finally.
+        /// without reaching finally. POS_GetDeptId runs once, through Fill.
         /// </summary>
         public DataTable GetID()
         {
@@ -143,7 +150,6 @@
             {
                 cmd.CommandText = "POS_GetDeptId";
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
 
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
@@ -160,6 +166,79 @@
             {
                 cmd.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the Department_ID of the department whose Dept_Name matches departmentName,
+        /// ignoring case and surrounding spaces, or null when no department has that name.
+        /// Throws InvalidOperationException when more than one department matches.
+        /// </summary>
+        public string FindDepartmentId(string departmentName)
+        {
+            return FindDepartmentId(GetID(), departmentName);
+        }
+
+        /// <summary>
+        /// The same lookup against a table already returned by GetID, so several names can be
+        /// resolved with a single call to POS_GetDeptId.
+        /// </summary>
+        public static string FindDepartmentId(DataTable departments, string departmentName)
+        {
+            if (departments == null)
+            {
+                throw new ArgumentNullException("departments");
+            }
+            if (departmentName == null)
+            {
+                throw new ArgumentNullException("departmentName");
+            }
+            string wanted = departmentName.Trim();
+            string found = null;
+            foreach (DataRow row in departments.Rows)
+            {
+                if (row.IsNull(DeptNameColumn))
+                {
+                    continue;
+                }
+                string name = row[DeptNameColumn].ToString().Trim();
+                if (!string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException("More than one department is named '" + wanted + "'.");
+                }
+                found = row[DeptIdColumn].ToString();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Looks the department up by name and stores its id in Department_ID. Returns false and
+        /// leaves Department_ID unchanged when no department has that name.
+        /// </summary>
+        public bool AssignDepartment(string departmentName)
+        {
+            return SetDepartmentId(FindDepartmentId(departmentName));
+        }
+
+        /// <summary>
+        /// The same as AssignDepartment(string), but against a table already returned by GetID.
+        /// </summary>
+        public bool AssignDepartment(DataTable departments, string departmentName)
+        {
+            return SetDepartmentId(FindDepartmentId(departments, departmentName));
+        }
+
+        private bool SetDepartmentId(string id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            _Department_ID = id;
+            return true;
         }
         #region Private
         private string _CategoryId;
